The glyph tile grid does not always agree with itself about where tiles are. Whether the vertical scrollbar is needed is judged from a column count that depends on whether the bar is already showing, so the bar can stay up when everything would fit without it. The scroll range can also run past the last row into blank space. A few pixels at tile edges select a different tile than the one drawn there, a partial last row can't be scrolled into view by the keyboard, and hover stays on the old tile after scrolling. Painting, hit testing and scrolling should agree.

All of the grid geometry goes through a handful of helpers: CalcItemWidth, CalcItemsPerRow, CalcMargins and CalcVisibleRows. Each of them starts from CalcClientWidth, which subtracts the scrollbar width only while VScrollbar.Visible is true. That is right for painting, because the bar really does take that width. It is wrong inside RecalcScrollbarParams, the one place that decides whether the bar should be visible. That method computes itemsPerRow and realizedRows from whatever visibility the bar has at that moment, and then decides on visibility from those numbers.

The clearest failure is a bar that never goes away. Take a 256 px wide client, 100 px high, and a scrollbar 17 px wide that is currently shown. The usable width is 239, so the tiles are 79 wide, 3 per row. Four tiles need 2 rows, and 2 × 79 = 158 > 100, so the bar stays. Without the bar the client fits 4 tiles of 64 in one row, and 64 ≤ 100. The grid could show everything with no scrolling, but it keeps a bar and a narrower layout. The verdict depends on the state the bar is already in, not on what the content needs.

The other direction is shakier. When the bar is hidden and becomes needed, the ranges are computed with the column count of the full width. After the bar appears the grid has fewer columns and more rows, so Maximum is too small for the real grid. Changing a child's visibility probably triggers another layout pass, and OnLayout would then recompute with the narrower width. That is an accident of WinForms plumbing, though, and RecalcScrollbarParams is also called directly from SetCodepoints, ClearAllItems and OnMouseWheel.

Even with the right widths, Maximum is floored at visibleRows + 1, where visibleRows includes the partial bottom row. With a tile width of 75, a client height of 310 and 20 tiles at 4 per row, there are 5 rows, 4 full rows and 5 visible rows. LargeChange is 4 and Maximum is max(6, 5 − 5 + 4) = 6, so the top row can reach 6 − 4 + 1 = 3. That shows rows 3 and 4 with blank space under them. The highest top row that makes sense is 5 − 4 = 1. The wheel clamps to Maximum − LargeChange + 1 as well, so it overscrolls the same way.

Hit testing ignores the offsets that painting applies. OnPaint places a tile at column × width + horizMargins + 1 and row × width + 2, then shrinks it by kPreviewMargin on every side. GetVisibleItemAt divides the raw point by the tile width. For a client 263 px wide, tiles are 65 px, CalcMargins is 3 and horizMargins is 1. Tile 1 is drawn from x 69 up to 129, and tile 2 starts at 134. A click at x 130 lands in the gap, yet the old code computes column 130 / 65 = 2 and selects tile 2. Vertically, with 75 px tiles, a click at y 76 is in the gap below row 0 (drawn from 4 to 74), but it maps to row 1.

ScrollItemIntoView computes the total row count with integer division, so a partial last row is not counted. With 10 tiles, 4 per row and 2 full rows, selecting index 9 (row 2) from the top sets min(2, 2 − 2) = 0. The selection sits in the partial bottom slot and stays hidden. Rounding up gives 3 rows and min(2, 3 − 2) = 1, which shows rows 1 and 2 in full. That also matches the top-row limit the scrollbar range now allows.

Hover is tracked only in OnMouseMove. A wheel notch or a keyboard move that scrolls shifts the tiles under a cursor that has not moved. The old tile keeps Hovered = true until the mouse twitches, and the tile now under the cursor is not highlighted.

For the scrollbar I give CalcItemWidth and CalcItemsPerRow overloads that take an explicit width, and add CalcRealizedRows(width) for the row count. The parameterless versions still use CalcClientWidth, so painting, the keyboard code and the other callers see the same numbers as before once the bar's visibility is settled. RecalcScrollbarParams first asks whether the grid overflows at the full ClientRectangle.Width. Only if it does does it compute rows and full rows at the width left over once the bar shows. I considered looping until the visibility stops changing, but a fixed two-step rule is simpler and cannot flap. The decision no longer depends on the bar's current state, so consecutive layout passes agree. One trade-off is accepted: in rare widths the narrower layout uses smaller tiles and would fit without the bar, yet the bar still shows because the full-width layout overflowed. The overflow test keeps comparing against Height, as before.

In the visible case LargeChange keeps its value: max(1, visibleRows − 1) is the same as max(1, fullRows). Maximum becomes realizedRows − 1, so the reachable top row is realizedRows − fullRows. For 20 rows and 5 full rows that is LargeChange 5, Maximum 19 and top row 15, which matches the existing comment example. The value is then clamped to the reachable top, because a wider client or a shorter list can leave the old top row past the new end. In the hidden case the value is now set to 0 explicitly before Maximum drops to 0.

For hit testing I move the tile rectangle into one helper that takes the visible row, the column, the tile width and horizMargins. OnPaint renders into the rectangle it returns. GetVisibleItemAt subtracts the same offsets, picks the candidate cell, and accepts the point only if that cell's shrunken rectangle contains it. A point in a gap or in the right-hand margin returns null. HandleMouseClick then passes null to SelectItem, the same path a click on empty space takes today, so the current selection stays and the event still fires. Negative grid coordinates and a zero column count return null before any division, which covers clients narrower than kMinItemSize.

For hover I split OnMouseMove so that its comparison and flag-flipping body becomes a helper that takes the item. The hit test still runs before base.OnMouseMove, which keeps that comment true. A second helper hit tests Control.MousePosition converted to client coordinates, passing null when the cursor is outside the client. It returns early when the handle does not exist yet, because SelectItem, and with it ScrollItemIntoView, runs from SetCodepoints, probably sometimes before the control is shown, and PointToClient would force a handle. It is called after the wheel changes the top row and after ScrollItemIntoView moves it. Dragging the scrollbar does not need it: the cursor is probably over the scrollbar child then, and OnMouseLeave has already cleared the flag.

ScrollItemIntoView also gets a Math.Max(0, …) around its result. Normally the bar is visible whenever scrolling is needed, but a client with more full rows than the grid has rows should not produce a negative value.

Tests should pin down several cases. With a 256 px client, four tiles and the bar already shown, the bar hides and the grid goes back to 4 columns. With 5 rows and 4 full rows, the top row cannot pass 1. With 65 px tiles and horizMargins 1, a point at x 130 hits nothing while a point at x 100 hits column 1. With 10 tiles, 4 per row and 2 full rows, End leaves the top row at 1. After a wheel notch, the tile under a still cursor carries the hover flag.

Callers see the same public surface. SetCodepoints, ClearAllItems, the message text methods, SelectedGlyph, FilteredResults and OnGlyphSelected keep their signatures and behaviour.

@@ -36,6 +36,12 @@
 		const int kMinItemSize = 64;
 		const int kFontSize = 22;
 		const int kPreviewMargin = 2;
+		/// <summary>
+		/// Offsets of the first tile cell from the client's top-left corner. Painting and hit
+		/// testing both go through GetTileBounds, so they agree on where each tile lies.
+		/// </summary>
+		const int kTileLeftOffset = 1;
+		const int kTileTopOffset = 2;
 
 		List<GlyphTileViewItem> glyphViewItems = new List<GlyphTileViewItem>();
 		GlyphTileViewItem currentHoverItem = null;
@@ -249,17 +255,13 @@
 					// Stops at the end of the list, so the last row may be partial.
 					for (int iCurrentCol = 0; (iCurrentCol < itemsPerRow) && ((realizedRowStartIdx + iCurrentCol) < glyphViewItems.Count); iCurrentCol++)
 					{
-						// determine the bounding clip & xform the graphics to position the item
-						int userTop = (iCurrentRow * itemWidth) + 2;
-						int userLeft =  (iCurrentCol * itemWidth) + horizMargins + 1;
-						Rectangle boundingRect = new Rectangle(userLeft, userTop, itemWidth, itemWidth);
+						// The same bounds drive hit testing, so a tile reacts exactly where it
+						// is drawn.
+						Rectangle boundingRect = GetTileBounds(iCurrentRow, iCurrentCol, itemWidth, horizMargins);
 
 						int renderItemIdx = realizedRowStartIdx + iCurrentCol;
 
 						// now paint the item
-						boundingRect.Inflate(-kPreviewMargin, -kPreviewMargin);
-						// Each tile is shrunk by kPreviewMargin on every side, leaving 2 *
-						// kPreviewMargin between neighbouring borders.
 						glyphViewItems[renderItemIdx].Render(boundingRect, e.Graphics, fontPreview, kFontSize);
 					}
 				}
@@ -286,7 +288,15 @@
 			// The hit test runs before the base handler, and hover state changes only when the
 			// tile under the cursor changes.
 			base.OnMouseMove(e);
-
+			SetHoverItem(hoverItemUnderMouse);
+		}
+
+		/// <summary>
+		/// Moves the Hovered flag to the given tile, which may be null, and repaints only when
+		/// the hovered tile changes.
+		/// </summary>
+		void SetHoverItem(GlyphTileViewItem hoverItemUnderMouse)
+		{
 			//If we have all items in the glyph array, showing proper styles
 			if (hoverItemUnderMouse != currentHoverItem)
 			{
@@ -307,6 +317,22 @@
 			}
 			// Updated even to null, so moving onto empty space clears the tracked hover tile.
 			currentHoverItem = hoverItemUnderMouse;
+		}
+
+		/// <summary>
+		/// Scrolling moves the tiles under a cursor that has not moved, so no OnMouseMove follows.
+		/// This hit tests the current cursor position again so the hover follows the tile now
+		/// under it, and clears it when the cursor is outside the control.
+		/// </summary>
+		void RefreshHoverUnderCursor()
+		{
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			Point pt = PointToClient(Control.MousePosition);
+			SetHoverItem(ClientRectangle.Contains(pt) ? GetVisibleItemAt(pt) : null);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -336,6 +362,7 @@
 				// movement.
 				VScrollbar.Value = Math.Max(0, Math.Min(VScrollbar.Value + mouseWheelChange, VScrollbar.Maximum - VScrollbar.LargeChange + 1));
 				RecalcScrollbarParams();
+				RefreshHoverUnderCursor();
 				refreshController.Execute();
 			}
 		}
@@ -387,9 +414,16 @@
 		/// </summary>
 		private int CalcItemsPerRow()
 		{
-			int actualClientWidth = CalcClientWidth();
-			int minWidth = CalcItemWidth();
-			return (actualClientWidth / minWidth);
+			return CalcItemsPerRow(CalcClientWidth());
+		}
+
+		/// <summary>
+		/// Column count for a given usable width. RecalcScrollbarParams uses it to compare the
+		/// grid with and without the scrollbar before deciding to show it.
+		/// </summary>
+		private int CalcItemsPerRow(int clientWidth)
+		{
+			return (clientWidth / CalcItemWidth(clientWidth));
 		}
 
 		/// <summary>
@@ -398,11 +432,23 @@
 		/// </summary>
 		private int CalcItemWidth()
 		{
-			// width
-			int actualClientWidth = CalcClientWidth();
-			int itemCount = Math.Max(1, actualClientWidth / kMinItemSize);
-			int extraWidth = (actualClientWidth % kMinItemSize) / itemCount;
+			return CalcItemWidth(CalcClientWidth());
+		}
+
+		private int CalcItemWidth(int clientWidth)
+		{
+			int itemCount = Math.Max(1, clientWidth / kMinItemSize);
+			int extraWidth = (clientWidth % kMinItemSize) / itemCount;
 			return kMinItemSize + extraWidth;
+		}
+
+		/// <summary>
+		/// Rows needed for all tiles at the given width. Example: 10 tiles at 4 per row give 3
+		/// rows. The divisor is floored at 1 so a narrow client still yields a finite row count.
+		/// </summary>
+		private int CalcRealizedRows(int clientWidth)
+		{
+			return (int)Math.Ceiling(glyphViewItems.Count / Math.Max(1, (double)CalcItemsPerRow(clientWidth)));
 		}
 
 		/// <summary>
@@ -439,23 +485,47 @@
 			return glyphViewItems.GetRange(currentRowIndex, lastIndex - currentRowIndex);
 		}
 
+		/// <summary>
+		/// Bounds of the tile drawn at a visible row and column, after shrinking the cell by
+		/// kPreviewMargin on every side, which leaves 2 * kPreviewMargin between neighbouring
+		/// borders. OnPaint renders into these bounds and GetVisibleItemAt hit tests against them.
+		/// </summary>
+		Rectangle GetTileBounds(int visibleRow, int col, int itemWidth, int horizMargins)
+		{
+			int userTop = (visibleRow * itemWidth) + kTileTopOffset;
+			int userLeft = (col * itemWidth) + horizMargins + kTileLeftOffset;
+			Rectangle boundingRect = new Rectangle(userLeft, userTop, itemWidth, itemWidth);
+			boundingRect.Inflate(-kPreviewMargin, -kPreviewMargin);
+			return boundingRect;
+		}
+
 		GlyphTileViewItem GetVisibleItemAt(Point pt)
 		{
 			int itemWidth = CalcItemWidth();
-			// Adds the scrolled-off height (top row × tile width) to get an absolute row. Example:
-			// y 100, scroll value 3 and width 75 give (100 + 225) / 75 = row 4.
-			int pointRowIdx = (pt.Y + VScrollbar.Value * itemWidth) / itemWidth;
 			int itemsPerRow = CalcItemsPerRow();
+			int horizMargins = (CalcMargins() / 2);
 			GlyphTileViewItem result = null;
 
-			int pointColIdx = pt.X / itemWidth;
-
-			int itemIdx = (pointRowIdx * itemsPerRow) + pointColIdx;
-			// Negative coordinates are rejected because integer division rounds toward zero and
-			// would map them to row or column 0. A column past the row width is also rejected, so
-			// a point in the right-hand margin hits nothing.
-			if (pt.X >= 0 && pt.Y >= 0 && pointColIdx < itemsPerRow && itemIdx < this.glyphViewItems.Count && this.glyphViewItems.Count > 0)
-
+			// Works in the coordinates OnPaint lays tiles out in: the left margin and the tile
+			// offsets are taken off before dividing into cells. Negative values are rejected
+			// because integer division rounds toward zero and would map them to cell 0.
+			int gridX = pt.X - horizMargins - kTileLeftOffset;
+			int gridY = pt.Y - kTileTopOffset;
+			if (gridX < 0 || gridY < 0 || itemsPerRow <= 0)
+			{
+				return null;
+			}
+
+			int pointColIdx = gridX / itemWidth;
+			int visibleRowIdx = gridY / itemWidth;
+			// The top row index is added to get an absolute row. Example: y 100, scroll value 3
+			// and width 75 give visible row (100 - 2) / 75 = 1, so absolute row 4.
+			int itemIdx = ((visibleRowIdx + VScrollbar.Value) * itemsPerRow) + pointColIdx;
+
+			// A column past the row width hits nothing, so the right-hand margin stays empty, and
+			// a point in the gap between two tile borders hits neither tile.
+			if (pointColIdx < itemsPerRow && itemIdx < this.glyphViewItems.Count &&
+				GetTileBounds(visibleRowIdx, pointColIdx, itemWidth, horizMargins).Contains(pt))
 			{
 				result = glyphViewItems[itemIdx];
 			}
@@ -465,24 +535,31 @@
 
 		private void RecalcScrollbarParams()
 		{
-			int itemsPerRow = CalcItemsPerRow();
-			int visibleRows = CalcVisibleRows();
-			// Example: 10 tiles at 4 per row give 3 rows. The divisor is floored at 1 so a narrow
-			// client still yields a finite row count.
-			int realizedRows = (int)Math.Ceiling(glyphViewItems.Count / Math.Max(1, (double)itemsPerRow));
+			// The column count depends on whether the scrollbar takes width, and its current
+			// visibility says nothing about whether it is needed now. The decision is therefore
+			// made on the full width, and the ranges on the width left once the scrollbar shows.
+			int fullClientWidth = ClientRectangle.Width;
 
 			// horiz or vertical, same-same.
-			if ((realizedRows * CalcItemWidth()) > Height)
-			{
+			if ((CalcRealizedRows(fullClientWidth) * CalcItemWidth(fullClientWidth)) > Height)
+			{
+				int barClientWidth = ClientRectangle.Width - VScrollbar.Width;
+				int realizedRows = CalcRealizedRows(barClientWidth);
+				// Whole rows that fit; the partial bottom row is left out.
+				int fullRows = ClientRectangle.Height / CalcItemWidth(barClientWidth);
+
 				VScrollbar.SmallChange = 1;
-				VScrollbar.LargeChange = Math.Max(1, visibleRows - 1);
-				// Example: 20 rows and 6 visible rows give LargeChange 5 and Maximum 19. The top
+				VScrollbar.LargeChange = Math.Max(1, fullRows);
+				// Example: 20 rows and 5 full rows give LargeChange 5 and Maximum 19. The top
 				// row can then reach 15, which shows rows 15 to 19 plus the partial slot.
-				VScrollbar.Maximum = Math.Max(visibleRows + 1, (realizedRows - visibleRows + VScrollbar.LargeChange));
+				VScrollbar.Maximum = realizedRows - 1;
+				// A wider client or fewer tiles can leave the old top row past the new end.
+				VScrollbar.Value = Math.Min(VScrollbar.Value, Math.Max(0, VScrollbar.Maximum - VScrollbar.LargeChange + 1));
 				VScrollbar.Visible = true;
 			}
 			else
 			{
+				VScrollbar.Value = 0;
 				VScrollbar.Maximum = 0;
 				VScrollbar.Visible = false;
 			}
@@ -565,11 +642,14 @@
 				// visible row.
 				if ((selectionRowIdx < currentRowIdx) || (selectionRowIdx > (currentRowIdx + visibleRows - 1)))
 				{
-					int numTotalRows = glyphViewItems.Count / itemsPerRow;
+					// Rounds up so a partial last row counts, matching the scrollbar range.
+					int numTotalRows = (int)Math.Ceiling(glyphViewItems.Count / (double)itemsPerRow);
 					// Puts the selection on the top row, but no further down than numTotalRows -
-					// visibleRows. Example: 100 tiles at 4 per row with 5 full rows; selecting
-					// index 99 (row 24) sets min(24, 25 - 5) = 20.
-					VScrollbar.Value = Math.Min(selectionRowIdx, numTotalRows - visibleRows);
+					// visibleRows and never above row 0. Example: 100 tiles at 4 per row with 5 full
+					// rows; selecting index 99 (row 24) sets min(24, 25 - 5) = 20. With 10 tiles, 4
+					// per row and 2 full rows, index 9 (row 2) sets min(2, 3 - 2) = 1.
+					VScrollbar.Value = Math.Max(0, Math.Min(selectionRowIdx, numTotalRows - visibleRows));
+					RefreshHoverUnderCursor();
 				}
 			}
 		}
